Setting Order, ExpandCollapse, FilterType or Subtotals to text that is not one of the setting's values fails with a generic framework message. It names neither the setting nor the values that would work. Some bad input does not fail at all: a number that stands for no member is stored and the query structure is marked as changed. A null Axis ends in a bare NullReferenceException.

Refused text should always give an argument error that names the setting and lists its accepted values, with the element left untouched. That includes meaningless and oversized numbers. Valid names in any casing, and Axis falling back to Hidden, must keep working.

Four of these settings are exposed as strings but backed by enums: Order, ExpandCollapse, FilterType and Subtotals. Each setter hands the incoming text to Enum.Parse with case ignored, casts the result, assigns it and then sets the Dirty flag on the owning part. When the text is wrong, the only feedback is whatever Enum.Parse says. That sentence quotes the text at best, and never says which of the four settings was being filled or what could have been written instead.

That matters because these properties take plain strings, so the compiler gives no help to whoever writes the value. I know that GxQuery_Element builds this object from its element's format and exposes it as Format, so several settings are probably filled one after another from the same place. An error that does not name the setting then leaves somebody guessing which assignment failed.

The second weakness is worse because it is silent. Enum.Parse accepts numbers as well as names, and it does not check that the number belongs to a member. Assuming no member of QueryElementOrderType has the value 42, setting Order to "42" succeeds today: the undefined value is assigned, the part is marked dirty, and the getter, which is just ToString on the enum, reads back "42". The existing comment on Order promises an exception for an unknown name, and this input slips past that promise.

There is a third oddity with numbers. Digits too large for the enum's underlying type, such as "99999999999" for an ordinary int-backed enum, make Enum.Parse raise OverflowException rather than ArgumentException. A caller who sensibly catches ArgumentException around a setter misses that one. From the caller's side it is the same mistake as a misspelt name, so I want it to surface as the same kind of error.

Axis is a different case. It does not use an enum parse; it switches on value.ToUpper(), and its comment states that unrecognised text falls to Hidden rather than failing. The only input that fails is null, and that comes out as a NullReferenceException with no hint that Axis was involved. I give it an ArgumentNullException that names Axis and lists Rows, Columns, Pages, Data and Hidden.

I did consider making Axis reject unknown text too, since the singular "Row" quietly hiding an element is not friendly. But the comment describes the fallback as intended behaviour, and callers may well depend on it. Turning it into an exception would change the outcome for input that is accepted today, so I leave it alone and keep the comment that documents it.

For the enum settings I put the parsing in one generic private method that takes the setting name and the text. Writing the try block out in four setters would let the wording drift, and the accepted names are better taken from Enum.GetNames than typed by hand, because a typed list goes stale when a member is added. Only Axis needs a hand-written list, since its plural spellings are its own and are not the enum's member names.

Detecting the meaningless number needs some care. Enum.IsDefined is the obvious check, but it returns false for a combination of members on a flags enum. I do not know from this code whether any of the four enums is declared that way, and if one is, its getter would produce "A, B" text that has to go back in. So I look at what the parsed value prints as: a value with a name, or a flags combination, prints starting with a letter or underscore, while an undefined one prints as a number. Testing for a letter or underscore also avoids relying on which minus sign a culture uses.

That check is deliberately about the result and not the input. A number that does stand for a member, say "0" where a member has the value zero, parses today and keeps parsing. Comma-separated names are judged the same way: if the combined value has no printable name it is refused, and otherwise it is accepted as before. I am only closing the route by which a value with no name gets into the element.

Taking two inputs through it: Order set to "Sideways", assuming that is no member, throws ArgumentException today with the framework's generic text. It will still throw ArgumentException, now reading "'Sideways' is not a valid value for Order. Accepted values are: " followed by the member names, with the framework's exception kept as the inner one. Order set to "42" stores an undefined value today, and will throw the same kind of message, without an inner exception because nothing underneath failed.

Exception types stay compatible where there already was one. Null for the four enum settings raises ArgumentNullException from Enum.Parse today and still raises ArgumentNullException, only with a useful message; I test for it before the try block so that the ArgumentException handler does not swallow it and turn it into the more general type. Unknown, empty or blank text stays ArgumentException. The type changes in just two places: the oversized number, from OverflowException, and the null Axis, from NullReferenceException.

The order of work in the setters is already right and I keep it. Parsing finishes before the assignment, and the Dirty line comes after that, so a refused value leaves both the setting and the flag as they were. The new refusal of undefined numbers happens inside the parsing step, so it gets the same guarantee without any rollback. The comments on Order and ExpandCollapse need adjusting, because the first credits Enum.Parse directly and neither speaks of numbers, and the header should say what refused text does.

One consequence is worth stating plainly. If an element already holds an undefined value, put there by an earlier numeric assignment, the getter still returns its digits, but writing those digits back will now be refused. I think that is correct: reading must not start to fail on existing data, while writing is the moment when somebody can still put the value right, and the message tells them which names to choose from.

Tests should pin a valid name in odd casing for each of the four settings, an unknown name, an empty string, null, an undefined number and an oversized number. They should assert that the message contains the property name and every name from Enum.GetNames, and that neither the old value nor Dirty changes when the text is refused. For Axis, null should give ArgumentNullException with the five spellings in its message, while "rows" still gives Row and "Row" still gives Hidden with the part marked dirty.

@@ -4,6 +4,11 @@
  * member names and parsed back case-insensitively, while Axis uses its own plural spellings. Every
  * setter assigns first and then flags the owning query structure part as dirty through
  * Parent.QueryStructurePart, so any change made here marks that part as changed.
+ *
+ * Text that an enum-backed setting cannot take is refused with an ArgumentException that names the
+ * setting and lists its accepted values. The refusal comes before the assignment, so neither the
+ * element nor the dirty flag is touched. Axis refuses only null and reads other unknown text as
+ * Hidden.
  */
 using System;
 using Jalnora.GXplorer.Common.Parts;
@@ -30,6 +35,72 @@
 
 		public GxQueryElementFormat()
 		{
+		}
+
+		/// <summary>
+		/// The spellings Axis uses, in the order in which error messages list them. They differ
+		/// from the member names of QueryElementAxis, so they cannot be taken from the enum.
+		/// </summary>
+		private static readonly String[] s_axisNames = { "Rows", "Columns", "Pages", "Data", "Hidden" };
+
+		/// <summary>
+		/// Turns the text given for an enum-backed setting into the enum value, ignoring case.
+		/// </summary>
+		/// <param name="settingName">Name of the property being set, quoted in error messages.</param>
+		/// <param name="value">Text that was handed to the property.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">The text stands for no value of the enum.</exception>
+		private static T ParseSetting<T>(String settingName, String value) where T : struct
+		{
+			String[] acceptedNames = Enum.GetNames(typeof(T));
+			if (value == null)
+				throw NullSettingError(settingName, acceptedNames);
+
+			T parsed;
+			try
+			{
+				parsed = (T)Enum.Parse(typeof(T), value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw UnknownSettingError(settingName, value, acceptedNames, ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Digits too large for the enum's underlying type are just another unknown value
+				// to the caller.
+				throw UnknownSettingError(settingName, value, acceptedNames, ex);
+			}
+
+			// Enum.Parse takes any number that fits, even one that belongs to no member. Such a
+			// value prints as a number, while members and flag combinations print as names.
+			// Enum.IsDefined would not do here, because it refuses flag combinations.
+			char first = parsed.ToString()[0];
+			if (!Char.IsLetter(first) && first != '_')
+				throw UnknownSettingError(settingName, value, acceptedNames, null);
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// Builds the error for a setting that was given null.
+		/// </summary>
+		private static ArgumentNullException NullSettingError(String settingName, String[] acceptedNames)
+		{
+			String message = String.Format("{0} cannot be null. Accepted values are: {1}.",
+				settingName, String.Join(", ", acceptedNames));
+			return new ArgumentNullException("value", message);
+		}
+
+		/// <summary>
+		/// Builds the error for a setting that was given text it does not know. The cause may be
+		/// null when the text could be parsed but stands for no member.
+		/// </summary>
+		private static ArgumentException UnknownSettingError(String settingName, String value, String[] acceptedNames, Exception cause)
+		{
+			String message = String.Format("'{0}' is not a valid value for {1}. Accepted values are: {2}.",
+				value, settingName, String.Join(", ", acceptedNames));
+			return new ArgumentException(message, "value", cause);
 		}
 
 		public String Axis
@@ -49,9 +120,12 @@
 			}
 			set
 			{
+				// Null is the only value refused here, and it throws before anything is assigned.
+				if (value == null)
+					throw NullSettingError("Axis", s_axisNames);
+
 				// Matching ignores case, so "rows" and "ROWS" both give Row. Any unrecognised text
-				// falls to Hidden rather than failing, including the singular "Row". A null value
-				// throws before anything is assigned.
+				// falls to Hidden rather than failing, including the singular "Row".
 				switch(value.ToUpper())
 				{
                     case "ROWS": m_queryElementFormat.Axis = QueryElementAxis.Row; break;
@@ -91,10 +165,11 @@
 			get { return m_queryElementFormat.OrderType.ToString(); }
 			set
 			{
-				// Enum.Parse with ignoreCase true accepts any casing of a member name, so the
-				// getter's ToString output round-trips. An unknown name throws ArgumentException
-				// before the dirty flag is set, which leaves the element unchanged.
-				m_queryElementFormat.OrderType = (QueryElementOrderType)Enum.Parse(typeof(QueryElementOrderType), value, true);
+				// Any casing of a member name is accepted, so a name read from the getter
+				// round-trips. An unknown name, or a number that belongs to no member, throws
+				// ArgumentException before the assignment, which leaves the element unchanged and
+				// the dirty flag alone.
+				m_queryElementFormat.OrderType = ParseSetting<QueryElementOrderType>("Order", value);
 				m_queryElementFormat.Parent.QueryStructurePart.Dirty = true;
 			}
 		}
@@ -115,8 +190,8 @@
 			set
 			{
 				// The parsing rule is the same as for Order: member names match in any case, and
-				// unknown text throws without marking the part dirty.
-				m_queryElementFormat.ExpandCollapse = (QueryElementExpandCollapse)Enum.Parse(typeof(QueryElementExpandCollapse), value, true);
+				// unknown text or a number without a member throws without marking the part dirty.
+				m_queryElementFormat.ExpandCollapse = ParseSetting<QueryElementExpandCollapse>("ExpandCollapse", value);
 				m_queryElementFormat.Parent.QueryStructurePart.Dirty = true;
 			}
 		}
@@ -136,7 +211,8 @@
 			get { return m_queryElementFormat.FilterType.ToString(); }
 			set
 			{
-				m_queryElementFormat.FilterType = (QueryElementFilterType)Enum.Parse(typeof(QueryElementFilterType), value, true);
+				// Parsed and refused by the same rule as Order.
+				m_queryElementFormat.FilterType = ParseSetting<QueryElementFilterType>("FilterType", value);
 				m_queryElementFormat.Parent.QueryStructurePart.Dirty = true;
 			}
 		}
@@ -156,7 +232,8 @@
 			get { return m_queryElementFormat.Subtotals.ToString(); }
 			set
 			{
-				m_queryElementFormat.Subtotals = (QueryElementSubtotals)Enum.Parse(typeof(QueryElementSubtotals), value, true);
+				// Parsed and refused by the same rule as Order.
+				m_queryElementFormat.Subtotals = ParseSetting<QueryElementSubtotals>("Subtotals", value);
 				m_queryElementFormat.Parent.QueryStructurePart.Dirty = true;
 			}
 		}
